The level bag accepts bad input silently and fails badly at level end. An out-of-range stone type fails with a bare array-bounds error that says nothing about stone types. Negative gold, or gold that overflows, is taken without complaint. A null item is only discovered inside EndLevel, after stones and gold have already been added to the player's data, so the bag is left half committed and the save never happens. Each of these should fail where the mistake is made, with a message naming the value and the allowed range. EndLevel should refuse to write anything when the bag is invalid.

The bag collects loot during a level and commits it in EndLevel. The Add methods do almost no checking. AddStone indexes Stones with whatever it is given. Its comment admits that any value outside 0 to 9 throws IndexOutOfRangeException. That exception carries the runtime's generic bounds message, and a caller reading it learns nothing about stone types or which value was wrong. AddGold adds any integer to Gold, including negative amounts. Near int.MaxValue the sum silently wraps to a large negative total. AddItem puts null into tempEquips without a word.

The worst part is the order of work in EndLevel. It first adds every stone count to GameInfoManager, then the gold, and only then walks tempEquips. A null entry there makes the loop fail, at the latest when it assigns equip.UnLockTime. By that point the stones and gold already sit in the player's data, the items are only partly written, and SaveGameInfo is never reached. The in-memory save data and the bag are now out of step. The bag is not cleared until the next level start, so a retry of EndLevel would add the stones and gold a second time. Gold and Stones are also public, and some code assigns them directly, so a negative count can reach EndLevel without passing through any Add method.

I want two layers. The Add methods reject bad values at the point where the mistake happens, so the stack trace points at the code that produced them. EndLevel checks the whole bag before it writes anything, because direct assignment bypasses the Add methods. That pre-check goes in a small private method called at the top of EndLevel, just after the existing comment about not clearing the bag. It throws InvalidOperationException for a negative Gold, for any negative stone count (naming the stone type and count), and for a null item (naming its position and the item count). InvalidOperationException fits there because the bag's state is wrong, not an argument.

One alternative would be to wrap the commit in a try/catch and try to roll back GameInfoManager. I don't know what rollback GameInfoManager offers, and validating first needs no such support. Another would be to skip invalid entries quietly and commit the rest. That hides the bug and loses loot the player believes they earned, so I prefer a loud failure before anything is touched.

For AddStone I check stoneType against Stones.Length rather than a literal, and throw ArgumentOutOfRangeException. The message names the parameter, carries the actual value, and states the valid range as 0 to Stones.Length - 1. The existing comment says other values throw IndexOutOfRangeException, so it must now describe the new behaviour. The exception type changes for out-of-range calls, which a caller could notice. Code relying on catching IndexOutOfRangeException here seems unlikely, and such a call was always a bug.

For AddGold, negative money gets an ArgumentOutOfRangeException. Zero stays allowed, since a bonus worth nothing is harmless. The wrap-around is caught by checking Gold > int.MaxValue - money before adding, and reported as an OverflowException that names both numbers and the limit. The comparison is safe because money is known to be non-negative by then. AddItem throws ArgumentNullException for a null equip, with a message explaining that the item could not be written to the bag at level end. Callers pass gold values like 40 and 50 and real items, so all of those continue unchanged. Direct assignments such as Gold = 200 or Stones[3] = 2 don't go through these methods and remain valid for EndLevel.

Some examples. With ten stone counters, AddStone(12) currently throws IndexOutOfRangeException with the generic bounds text. It will throw ArgumentOutOfRangeException with stoneType 12 and the message "TempBagSystem.AddStone: stone type must be between 0 and 9." AddGold(-30) currently lowers Gold by 30, and EndLevel then passes the negative total on to GameInfoManager.AddGold. It will now throw immediately. If Gold is set to -30 directly and EndLevel is called, nothing is added to GameInfoManager and the message reports gold -30.

The null item case: two valid items plus one null, with three stones of type 0. Today the stones and gold are committed, the valid items are written, and the loop then fails on the null with nothing saved. After the fix, EndLevel throws "item 2 of 3 in the temp bag is null" before the first AddStone call reaches GameInfoManager, so the player's data is untouched.

The file header describes what EndLevel does, so I extend it with one sentence saying the bag is checked before anything is written. Nothing else in the file needs to change. The event registration and Reset are unaffected. The unlock time stamping and the save after the item loop keep their order.

Tests should pin down several things. AddStone(-1) and AddStone(Stones.Length) throw ArgumentOutOfRangeException, while AddStone(0) and AddStone(Stones.Length - 1) still increment. AddGold with a negative value throws and leaves Gold unchanged. AddGold pushing past int.MaxValue throws OverflowException and leaves Gold unchanged. AddItem(null) throws ArgumentNullException. Finally, EndLevel with a directly assigned negative stone count throws InvalidOperationException, and GameInfoManager's gold and stones keep their earlier values afterwards.

@@ -2,7 +2,9 @@
  * Holds the gold, ten stone counters and items gained during a level, then commits them to the
  * player's saved data. Initial registers for GE_START_LEVEL, whose handler clears the bag once
  * CEventSystem.Tick dispatches the event. EndLevel adds everything to GameInfoManager, stamping
- * each item's unlock time, then saves.
+ * each item's unlock time, then saves. Before writing anything it checks the whole bag and throws
+ * InvalidOperationException for negative amounts or null items, so the player's data is never left
+ * half committed.
  */
 using System.Collections.Generic;
 using System;
@@ -61,6 +63,8 @@
     public void EndLevel()
     {
         // EndLevel does not clear the bag; only the next level start empties it.
+        ValidateBag();
+
         for (int i = 0; i < Stones.Length; i++)
             GameInfoManager.Instance.AddStone(i, Stones[i]);
 
@@ -78,17 +82,49 @@
         GameInfoManager.Instance.SaveGameInfo();
     }
 
+    // Checks the whole bag before anything is written, so a bad entry cannot leave the
+    // player's data half committed. Gold and Stones are public and may be set directly.
+    private void ValidateBag()
+    {
+        if (Gold < 0)
+            throw new InvalidOperationException(string.Format("TempBagSystem.EndLevel: gold is {0}, it must not be negative.", Gold));
+
+        for (int i = 0; i < Stones.Length; i++)
+        {
+            if (Stones[i] < 0)
+                throw new InvalidOperationException(string.Format("TempBagSystem.EndLevel: stone type {0} has count {1}, it must not be negative.", i, Stones[i]));
+        }
+
+        for (int i = 0; i < tempEquips.Count; i++)
+        {
+            if (tempEquips[i] == null)
+                throw new InvalidOperationException(string.Format("TempBagSystem.EndLevel: item {0} of {1} in the temp bag is null.", i, tempEquips.Count));
+        }
+    }
+
     public void AddStone(int stoneType)
     {
-        // stoneType indexes Stones, so it must be 0 to 9; other values throw IndexOutOfRangeException.
+        // stoneType indexes Stones, so it must be 0 to Stones.Length - 1; other values throw ArgumentOutOfRangeException.
+        if (stoneType < 0 || stoneType >= Stones.Length)
+            throw new ArgumentOutOfRangeException("stoneType", stoneType,
+                string.Format("TempBagSystem.AddStone: stone type must be between 0 and {0}.", Stones.Length - 1));
+
         Stones[stoneType]++;
     }
     public void AddGold(int money)
     {
+        if (money < 0)
+            throw new ArgumentOutOfRangeException("money", money, "TempBagSystem.AddGold: gold gained in a level must not be negative.");
+        if (Gold > int.MaxValue - money)
+            throw new OverflowException(string.Format("TempBagSystem.AddGold: adding {0} to {1} gold would exceed {2}.", money, Gold, int.MaxValue));
+
         Gold += money;
     }
     public void AddItem(Item equip)
     {
+        if (equip == null)
+            throw new ArgumentNullException("equip", "TempBagSystem.AddItem: a null item could not be written to the bag at level end.");
+
         tempEquips.Add(equip);
     }
 }
